The updater tests cover an overwritten file at the root of the program folder and a new file in a subfolder, but not an overwritten file inside a subfolder, nor an update folder with no archives at all. A nested backup that loses its folder, or a run without zips that still touches files, would go unnoticed. Both cases should be checked.

The existing updater test writes ValbeFen.dll with "vecchio" into Programma. It builds lud.zip, which replaces it with "nuovo", and luws.zip, which adds Install/nuovo.ini. It then checks that AggiornaFile returns 2, that the new contents are in place, that Backup/ValbeFen.dll holds "vecchio", and that no Backup/Install folder appears because nothing under Install was overwritten. The comment on that check says only overwritten files are backed up. That implies an overwritten file under Install should end up in Backup/Install, but no test ever checks this positive side. The tests also never call AggiornaFile with no archives present, which is probably the usual state of the update folder on most starts.

I want two new facts. An existing Install/nuovo.ini with "vecchio" that is replaced from luws.zip must leave "nuovo" in Programma/Install and "vecchio" in Backup/Install/nuovo.ini, and the zip must be gone afterwards. With no zip in the folder, AggiornaFile should report 0 and leave ValbeFen.dll at "vecchio". I keep each scenario in its own test so the two properties fail independently. I don't fold them into the existing test, because that test deliberately relies on Install being new for its negative Backup/Install check.

Setting up a file inside a subfolder of Programma needs the subfolder created first. File.WriteAllText alone fails when Install does not exist. A small instance helper that combines the relative path with programma, creates its directory and writes the text keeps the tests short and matches the style of CreaZip. I build the relative path with Path.Combine("Install", "nuovo.ini") on disk, while the zip entry keeps the "Install/nuovo.ini" form the existing test already uses, so the entry naming stays the same.

For the nested case the expected count is 1. One archive with one entry gives 1 whether AggiornaFile counts archives or entries, so the assertion does not depend on which one it counts. I reuse the name luws.zip because the updater probably looks for the archive names the existing test uses, and an unfamiliar name might simply be ignored. The second test asserts only the returned 0 and the untouched file. It makes no claim about whether an empty Backup folder gets created, because nothing in the visible checks says either way.

As examples: with Programma/Install/nuovo.ini = "vecchio" and luws.zip carrying "nuovo", the current tests never look at Backup/Install/nuovo.ini. The new test requires Backup/Install/nuovo.ini to read "vecchio" and the program copy to read "nuovo". With an update folder holding only Programma/ValbeFen.dll = "vecchio", nothing is asserted today. The new test requires the return value 0 and the file still reading "vecchio". Dispose still removes everything, including any Backup folder, so the tests stay isolated in their GUID-named folders.

@@ -50,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file under the Programma folder, creating any subfolder in its relative path.
+        /// </summary>
+        void ScriviInProgramma(string relativo, string testo)
+        {
+            string percorso = Path.Combine(programma, relativo);
+            Directory.CreateDirectory(Path.GetDirectoryName(percorso));
+            File.WriteAllText(percorso, testo);
+        }
+
         [Fact]
         public void GliZipSostituisconoIFileEIVecchiRestanoInBackup()
         {
@@ -67,6 +77,30 @@
             // Backup/Install folder.
             Assert.False(Directory.Exists(Path.Combine(update, "Backup", "Install")));
             Assert.Empty(Directory.GetFiles(update, "*.zip"));
+        }
+
+        [Fact]
+        public void UnFileSovrascrittoInSottocartellaFinisceNelBackupNellaStessaCartella()
+        {
+            ScriviInProgramma(Path.Combine("Install", "nuovo.ini"), "vecchio");
+            CreaZip(Path.Combine(update, "luws.zip"), "Install/nuovo.ini", "nuovo");
+
+            // One zip with one entry yields 1.
+            Assert.Equal(1, Form1.AggiornaFile(update, programma));
+
+            Assert.Equal("nuovo", File.ReadAllText(Path.Combine(programma, "Install", "nuovo.ini")));
+            Assert.Equal("vecchio", File.ReadAllText(Path.Combine(update, "Backup", "Install", "nuovo.ini")));
+            Assert.Empty(Directory.GetFiles(update, "*.zip"));
+        }
+
+        [Fact]
+        public void SenzaZipNonAggiornaNulla()
+        {
+            ScriviInProgramma("ValbeFen.dll", "vecchio");
+
+            Assert.Equal(0, Form1.AggiornaFile(update, programma));
+
+            Assert.Equal("vecchio", File.ReadAllText(Path.Combine(programma, "ValbeFen.dll")));
         }
 
         [Fact]
